A domain's name lookup can disagree with its own member list. A shallow duplicate made for another mask id reuses the original's name map, so `GetMemberByName` on the duplicate still finds members the mask removed. Adding a member to either domain also changes what the other one finds. `Add` fails with a null reference on a deserialized domain whose map has not been rebuilt yet. At run time, `Add` can put a member into an expanded or external list instead of the domain while still putting it in the map. Name lookup should always match the domain's own members.

The name map in `Domain` is a case-insensitive `Hashtable` from ident to member. It is meant to be an index over the private `members` collection. Three places fill or hand over that map, and each can let it drift from the collection it is supposed to index.

The first is `GetShallowDuplicate`. It asks `GetMembersWithOverriddenMaskId(maskId)` for a member collection. On the masking path that is a reduced collection. It then builds the new domain through the internal constructor, passing `this.memberMap` unchanged, and its comment says so plainly: the duplicate shares the Dir, the name map and the external list. The duplicate's `members` and its `memberMap` therefore describe different sets. Take a non-expandable domain with members "1", "2" and "3", and a mask under which "2" is hidden. The duplicate's collection holds "1" and "3". Its map is the original's and holds all three. `duplicate.GetMemberByName("2")` finds "2" in the map and returns member 2, which the duplicate does not contain. Checks that use this lookup to decide whether a value belongs to a domain would accept it. The same shared `Hashtable` object is also mutable from both sides, so an `Add` on the duplicate writes into the original's index, and the reverse.

The second is `Add`. It writes `this.memberMap[member.Ident] = member` without checking the map. The field is marked `[NonSerialized]`, and its own comment says it is null after deserialization until `GetMemberByName` rebuilds it. Calling `Add` on a freshly deserialized domain before any lookup throws a `NullReferenceException`. Worse, it throws after the member has already gone into the collection, so the call fails halfway. `Add` also maps expandable members, while the rebuild in `GetMemberByName` skips them. The map therefore has a different shape depending on whether it was built incrementally or rebuilt.

The third is also in `Add`. It calls `this.Members.Add(member)`, going through the public getter. With a runtime context present, that getter returns `ExternalList.GetDomainMembers(...)` or `ExpandDomainMembers(...)`, which are probably collections owned by the external list or built fresh by the context. Under a context, the member would land in that collection rather than in `this.members`, while the map is updated regardless. Lookup would then find a member the domain does not hold, and a later rebuild would drop it again. Without a context the getter returns `this.members`, so at generator time nothing changes by writing to the field directly. Building domains with `Add` is a generator-time job, as far as I know.

My plan is to make the map always derivable from `this.members`, and to treat a null map as "not built yet" everywhere. I am moving the rebuild loop out of `GetMemberByName` into a private static `BuildMemberMap(DomainMemberCollection)`. It keeps the existing rule that `ExpandableDomainMember` instances stay out of the map. `GetMemberByName` keeps its double-checked shape, but reads the field into a local once. The null check, the build and the final `Contains` and indexer then all use the same map instance, instead of reading `this.memberMap` several times.

For the duplicate, I considered two options. One is to build a fresh map eagerly in `GetShallowDuplicate` from `localMembers`. The other is to pass null and let the duplicate build its own map on first lookup. The internal constructor already accepts a map argument, and the lazy path already exists and is correct. Passing null means a duplicate that is never searched by name never pays for a map, and the deserialization case and the duplicate case then run through the same code. I am keeping the constructor's signature, because other code in the assembly may call it. I am only documenting that a null map means "build from `_members` on first lookup".

`Add` becomes: lock on `this` (the same monitor the rebuild uses), add to `this.members`, and write to the map only if it exists and the member is not expandable. If the map is null, the next lookup rebuilds it from `members`, and that rebuild includes the member just added. Taking the lock means an `Add` cannot slip in between the rebuild's enumeration of `members` and its publication of the map. Readers stay lock-free, which `Hashtable` allows with a single writer. Skipping expandable members also removes a likely second crash: an expandable member probably carries no usable ident, and a null `Hashtable` key throws.

With the new lines, the masked example gives this. The duplicate starts with a null map. The first `GetMemberByName("2")` builds a map from "1" and "3". "2" is not in it, the collection is not expandable, so the method returns `map["2"]`, which is null. Member 2 is no longer reported for a domain that does not contain it. For the deserialization example, `Add` on a domain with a null map now just appends to `members`. A following `GetMemberByName` with the new ident builds the map, finds it and returns it instead of failing.

Some edge cases. When `GetMembersWithOverriddenMaskId` takes its re-entry branch, it returns `this.members` itself, so the duplicate shares the original's collection object. That sharing is outside this change. The duplicate's map is still its own, built from the same contents, so lookup agrees with its members. When the expansion branch is taken, the duplicate holds an expanded collection. Its map is built from those expanded members, which are presumably not `ExpandableDomainMember` instances, so they become searchable by name. When the duplicate's collection still reports `IsExpandable`, the fallback to `GetExpandedMemberByName` behaves as before.

Several behaviours stay as they are. Case handling is unchanged: the map is still built with `StringComparer.InvariantCultureIgnoreCase`, and a later member whose ident differs only in case still replaces the earlier one, in both the incremental and the rebuilt map. The field initializer still creates an empty map for domains built with the public constructor. So the ordinary generator-time sequence of constructing a domain, calling `Add` several times, then looking members up by name behaves exactly as today.

Comments need to follow the code. The summary on `memberMap` now says that a duplicate also starts without a map, and that `Add` only writes to an existing one. The comment in `GetShallowDuplicate` no longer claims the map is shared. The rebuild comment moves with the loop into the helper.

A test should cover four cases. First, build a domain with three members, duplicate it under a mask that hides one, and assert that the duplicate's name lookup returns null for the hidden ident while the original still finds it. Second, add a member to the duplicate and assert the original cannot find it by name. Third, round-trip a domain through binary serialization, call `Add`, and assert that both the new and the old idents resolve. Fourth, confirm that two idents differing only in case still resolve to the later member.

@@ -72,8 +72,9 @@
             new DomainMemberCollection();
 
         /// <summary>
-        /// memberMap is not serialized, so it is null after deserialization. GetMemberByName
-        /// rebuilds it on first use.
+        /// memberMap is not serialized, so it is null after deserialization. A shallow duplicate
+        /// also starts without one. GetMemberByName rebuilds it from members on first use, and
+        /// Add only writes to it once it exists.
         /// </summary>
         [NonSerialized]
 	    private Hashtable memberMap =
@@ -91,10 +92,21 @@
 
 	    public void Add(DomainMember member)
         {
-            this.Members.Add(member);
-            // Lookup ignores case, so a later member whose ident differs only in case replaces the
-            // earlier one in the map.
-            this.memberMap[member.Ident] = member;
+            // The member goes into this domain's own collection, the one the name map is built
+            // from. Members may hand back an expanded or external list at run time, and an add
+            // there would reach the map but not the domain.
+            lock (this)
+            {
+                this.members.Add(member);
+                // A missing map is rebuilt from members on the next lookup, which picks this
+                // member up. Expandable members stay out of the map, as they do in a rebuild.
+                if (this.memberMap != null && !(member is ExpandableDomainMember))
+                {
+                    // Lookup ignores case, so a later member whose ident differs only in case
+                    // replaces the earlier one in the map.
+                    this.memberMap[member.Ident] = member;
+                }
+            }
         }
 	    
         public DomainMember GetMember(int idx)
@@ -104,34 +116,27 @@
 
         public DomainMember GetMemberByName(string ident)
         {
-            // Double-checked rebuild. The map is published only after it is fully built, so
-            // concurrent readers never see a partial map.
-            if (this.memberMap == null)
+            // Double-checked rebuild. The map is read once into a local and published only after
+            // it is fully built, so concurrent readers never see a partial map and the check and
+            // the lookup below use the same map.
+            Hashtable map = this.memberMap;
+            if (map == null)
             {
                 lock (this)
                 {
-                    if (this.memberMap == null)
+                    map = this.memberMap;
+                    if (map == null)
                     {
-                        Hashtable tmp =
-                        new Hashtable(StringComparer.InvariantCultureIgnoreCase);
-
-                        foreach (DomainMember member in this.members)
-                        {
-                            // Expandable members have no fixed ident and are left out of the map.
-                            // They are resolved through the runtime context instead.
-                            if (!(member is ExpandableDomainMember))
-                                tmp[member.Ident] = member;
-                        }
-
-                        this.memberMap = tmp;
+                        map = BuildMemberMap(this.members);
+                        this.memberMap = map;
                     }
                 }
             }
             
             // A name missing from the map returns null unless the members are expandable. In that
             // case, the context looks it up among the expanded members.
-            if (this.memberMap.Contains(ident) || !this.members.IsExpandable)
-                return (DomainMember)this.memberMap[ident];
+            if (map.Contains(ident) || !this.members.IsExpandable)
+                return (DomainMember)map[ident];
             return RuntimeContextProvider.CurrentContext.GetExpandedMemberByName(
                 this,
                 ident);
@@ -346,11 +351,12 @@
         public Domain GetShallowDuplicate(int maskId)
         {
             DomainMemberCollection localMembers = this.GetMembersWithOverriddenMaskId(maskId);
-            // The duplicate shares this domain's Dir, name map and external list. Only its member
-            // collection differs.
+            // The duplicate shares this domain's Dir and external list. It gets no name map of
+            // its own here: the map is built from localMembers on its first lookup, so names the
+            // mask removed are not found and adds to either domain stay out of the other's map.
             Domain newDomain = new Domain(this.dir,
                                           localMembers,
-                                          this.memberMap,
+                                          null,
                                           this.type,
                                           this.ExternalList);
             return newDomain;
@@ -361,7 +367,8 @@
         /// </summary>
         /// <param name="_dir"></param>
         /// <param name="_members"></param>
-        /// <param name="_memberMap"></param>
+        /// <param name="_memberMap">The name map for _members, or null to build it from
+        /// _members on the first lookup.</param>
         /// <param name="_type"></param>
         /// <param name="_externalList"></param>
         internal Domain(
@@ -376,6 +383,27 @@
             this.memberMap = _memberMap;
             this.type = _type;
             this.externalList = _externalList;
+        }
+
+        /// <summary>
+        /// Builds the case-insensitive name map for the given members.
+        /// </summary>
+        /// <param name="source">The members to map.</param>
+        /// <returns>A map from ident to member.</returns>
+        private static Hashtable BuildMemberMap(DomainMemberCollection source)
+        {
+            Hashtable map =
+                new Hashtable(StringComparer.InvariantCultureIgnoreCase);
+
+            foreach (DomainMember member in source)
+            {
+                // Expandable members have no fixed ident and are left out of the map.
+                // They are resolved through the runtime context instead.
+                if (!(member is ExpandableDomainMember))
+                    map[member.Ident] = member;
+            }
+
+            return map;
         }
 
     }
